Code that shows or processes a two-dimensional point has no way to learn that its coordinates have changed; it must poll and compare. A point can be moved through the typed properties, through the text parts Vx and Vy, or by copying another point into it, and all of them are silent. Let interested code be told when a coordinate takes a different value, whichever way it was written, even if it does not know the coordinate type. Also allow both coordinates to be set in one step with a single notification. Stored values and text must stay as they are.

Today a coordinate can be written in three ways, and each one is a bare field assignment. The setters of ValueX and ValueY assign the field, the delegateSetValue entries for Vx and Vy cast the object and assign the same field, and CopyTo assigns both fields of the target. None of them leaves a trace, so anyone who draws or processes a point has to keep the last pair and compare it again and again.

The need is therefore one signal that all three ways share. I put a CoordinatesChanged event on the non-generic DataValuePoint2DBase, not on the generic class. Code that holds a point without knowing T can then subscribe, which fits how points are handled elsewhere: the three-dimensional point, for one, has a constructor that accepts a plain DataValuePoint2DBase. The signature is the ordinary EventHandler with empty arguments, because the sender is the point itself and its current coordinates can be read from it.

An event can only be raised from the class that declares it, so that class also gets a protected OnCoordinatesChanged. I keep it non-virtual on purpose. CopyTo can run while a point is still being constructed, as the three-dimensional point does with source.CopyTo(this), and an overridable method could then run in a derived class whose constructor body has not executed. Being protected, it also serves a derived class that writes the fields directly and wants to announce that; such a write stays silent otherwise.

For the text path I let the set delegates assign ValueX and ValueY in place of the fields. The cast to T still happens first, so an object of the wrong type fails exactly where it fails now, before anything is stored. The get delegates keep reading the fields. The file comment says that the delegates capture the fields for both reading and writing, so it has to be reworded to say that writes go through the properties.

A tempting shortcut is to have each property setter call the method that sets both, passing the other coordinate along. I reject that because writing X would then also write back the Y that was read a moment earlier, and a Y stored by another thread in between would be lost. At present the two writes are independent, and I want them to remain so. Each setter therefore compares and stores only its own field.

The comparison decides only whether to notify, never whether to store. EqualityComparer for T treats a negative zero and a positive zero in a double as equal, so skipping the assignment on equality would keep the old sign and could alter what is later written as text. Storing always avoids that. The same comparer also treats NaN as equal to NaN, so a point that repeatedly receives NaN does not raise the event on every write, which a plain inequality test on doubles would do. It works for bool coordinates as well, and T needs no new constraint.

Setting both coordinates deserves its own method, SetCoordinates. Take a point at (1, 2) that should go to (3, 4). With the present setters, ValueX = 3 and then ValueY = 4 pass through (3, 2) and tell nobody. With only the new setters, a subscriber is called twice and sees (3, 2) the first time, a position nobody meant. SetCoordinates(3, 4) stores both values first and then raises the event once, so the handler reads (3, 4). Calling it again with the same pair stores the same values and raises nothing.

CopyTo uses the same method on the target, after base.CopyTo and the cast, in the order it has now. If the source is at (5, 6) and the target at (5, 2), the target ends at (5, 6) as it does today, and its subscribers hear about it once. The event belongs to the target, so the source's subscribers are neither called nor carried over by this code. If only what base.CopyTo transfers differs, the event stays quiet, since it concerns coordinates alone.

The handlers run synchronously on the writing thread, after the new value is in place. An exception thrown by a handler reaches whoever wrote the coordinate, which is normal for .NET events, and the value is already stored by then. A point without subscribers, which is every point today, pays only for the comparison.

A test should count notifications on each path: a typed write of a new value gives one, the same value gives none, a text write through Vx or Vy behaves like the typed one, and both SetCoordinates and CopyTo give one when both coordinates differ. It should also read the point inside the handler to confirm that both new values are there. Two further cases are worth pinning down for double: NaN over NaN stays silent, and negative zero over zero is stored without a notification.

@@ -2,9 +2,10 @@
  * Holds a named point with two coordinates of one type, kept in two fields and reached in three
  * ways: typed properties, the named parts Vx and Vy used for text conversion, and XML attributes
  * that go through those parts. InitExt runs from the base constructor and builds the part table.
- * The table's delegates capture this instance's fields, so text reads and writes change the same
- * fields as the typed properties.
+ * The table's delegates read this instance's fields and write through the typed properties, so a
+ * text write changes the same fields as a typed write and raises CoordinatesChanged in the same way.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UniversalDataV4.Convert;
 using static UniversalDataV4.Constants.ConstantTypes;
@@ -23,6 +24,17 @@
         /// The type code is the point flag joined with the coordinate type by a bitwise OR.
         /// </summary>
         public DataValuePoint2DBase(EnumDataValueType valueType, string name) : base(EnumDataValueType.Pnt2D | valueType, name) { }
+
+        /// <summary>
+        /// Raised after a coordinate has taken a different value, by typed write, text or copy.
+        /// The sender is the point, which already holds the new coordinates.
+        /// </summary>
+        public event System.EventHandler CoordinatesChanged;
+
+        /// <summary>
+        /// Not virtual, because CopyTo can run while the target is still being constructed.
+        /// </summary>
+        protected void OnCoordinatesChanged() => CoordinatesChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <summary>
@@ -47,16 +59,48 @@
         protected override void InitExt()
         {
             converInfos = new Convernfo[] {
-                new Convernfo() {dataType = Convernfo.EnumValueType.Value, nameValue = "Vx", type = typeof(T), delegateGetValue = delegate() { return (object)valueX; }, delegateSetValue = delegate(object valueObj) { valueX = (T)valueObj; }},
-                new Convernfo() {dataType = Convernfo.EnumValueType.Value, nameValue = "Vy", type = typeof(T), delegateGetValue = delegate() { return (object)valueY; }, delegateSetValue = delegate(object valueObj) { valueY = (T)valueObj; }}
+                new Convernfo() {dataType = Convernfo.EnumValueType.Value, nameValue = "Vx", type = typeof(T), delegateGetValue = delegate() { return (object)valueX; }, delegateSetValue = delegate(object valueObj) { ValueX = (T)valueObj; }},
+                new Convernfo() {dataType = Convernfo.EnumValueType.Value, nameValue = "Vy", type = typeof(T), delegateGetValue = delegate() { return (object)valueY; }, delegateSetValue = delegate(object valueObj) { ValueY = (T)valueObj; }}
             };
         }
 
         [XmlIgnore]
-        public T ValueX { get => valueX; set => valueX = value; }
+        public T ValueX
+        {
+            get => valueX;
+            set
+            {
+                // The value is always stored; the comparison only decides about the event.
+                bool changed = Differs(valueX, value);
+                valueX = value;
+                if (changed) OnCoordinatesChanged();
+            }
+        }
 
         [XmlIgnore]
-        public T ValueY { get => valueY; set => valueY = value; }
+        public T ValueY
+        {
+            get => valueY;
+            set
+            {
+                bool changed = Differs(valueY, value);
+                valueY = value;
+                if (changed) OnCoordinatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates and then raises CoordinatesChanged at most once.
+        /// </summary>
+        public void SetCoordinates(T x, T y)
+        {
+            bool changed = Differs(valueX, x) || Differs(valueY, y);
+            valueX = x; valueY = y;
+            if (changed) OnCoordinatesChanged();
+        }
+
+        // NaN counts as equal to NaN here, so repeated NaN writes raise no event.
+        private static bool Differs(T a, T b) => !EqualityComparer<T>.Default.Equals(a, b);
 
         [XmlAttribute("Vx")]
         public string ValueXXml
@@ -78,7 +122,8 @@
         {
             base.CopyTo(target);
             DataValuePoint2DBase<T> dst = (DataValuePoint2DBase<T>)target;
-            dst.valueX = valueX; dst.valueY = valueY;
+            // Only the target's subscribers are told; subscriptions are not copied.
+            dst.SetCoordinates(valueX, valueY);
         }
 
         /// <summary>
